The change rate trigger miscounts samples in two situations. A very long window or dead time, measured against a fine sample spacing, can turn into a wrong sample count: the dead time may then be ignored altogether, and an oversized window may be accepted as a tiny one. Separately, if the function is initialized again, the dead time already served in the earlier run still counts, so the trigger can fire too early. A long dead time must hold for its full length, an oversized window must be rejected as an invalid argument 2, and every run must start with an unserved dead time. Ordinary settings must give the results they give today.

The function turns two times in seconds into sample counts by dividing ticks by the inserter's xBase, and both results are cast straight to int. Ticks is a 64-bit quantity and xBase is probably one too, so the quotient can be far larger than an int can hold. In C#'s default unchecked context that cast does not fail. It keeps the low 32 bits, and the result may be negative or a small positive number that has nothing to do with the time asked for.

The dead time suffers most, because nothing checks its count after the conversion. The only guard tests that the seconds are not negative, and that happens before the cast. Take an xBase of 10000 ticks, which is one millisecond, and a dead time of 2500000 seconds, about 29 days. The true count is 2500000000, but the int becomes -1794967296. The test nrSamples++ >= deadNrSamples then passes for a counter of 0, so the very first qualifying sample outputs true. A request for a very long delay ends up as no delay at all.

The window has a range check, but it looks at the value after the cast, so it can be fooled. With the same xBase, a window of 4294968 seconds is really 4294968000 samples, well above the limit of 1000000. Cast to int it becomes 704, which passes, and the function silently compares each sample with one taken 704 samples earlier. Most oversized windows wrap to something the check rejects anyway, so whether the user gets an error or a wrong answer depends on the exact number typed.

The second weakness is the counter's starting value. Initialization allocates a fresh buffer, sets index to 0 and fills the buffer with the start value, so it clearly means to begin a run from a clean state. Nothing there puts nrSamples back to 0, though. Whether one instance is ever initialized twice is decided by the surrounding framework and still has to be checked. FunctionTable creates instances with new TriggerChangeRateFunction(info), which by itself says nothing about how often each one is initialized. Since the rest of the state is rebuilt, the counter should be as well.

The effect of a leftover counter is easy to see with a dead count of 2. If the earlier run ended while triggering, nrSamples was left at 2. In the next run the first qualifying sample finds 2 >= 2 and outputs true, although the move has only just begun. With the counter cleared during initialization, the first two qualifying samples in a row output false and the third outputs true, exactly as in a first run.

For the conversion I want one small helper that returns a long, used for both times. The two casts are the same expression and share the same fault, so fixing them separately would invite them to drift apart again. The division and the truncation stay as they are, which means every count that fits an int today comes out identical. A dead time shorter than one sample still gives 0, and the first qualifying sample still triggers.

I considered rejecting a dead time that is too large for an int, in the way an oversized window is rejected. That would introduce a new error for a setting that has a perfectly clear meaning: do not trigger until the move has lasted this long. The window is capped because it needs memory for each sample, while the dead time only needs a counter. Widening the counter and its threshold to long therefore gives the right behaviour without any new limit. Clamping to int.MaxValue would also avoid the negative value, but it would still cut the delay short.

For the window, the existing check stays where it is and now sees the true count. The 4294968 second example produces 4294968000, fails the upper bound and throws the same ExpressionArgumentException for argument 2 that the check already raises. This is the one place where an expression accepted before is now refused, and it is intended, because the answer it gave was for a completely different window. Past the check the count is at most 1000000, and C# accepts a long as an array size, so the buffer allocation needs no cast.

In the sampling code, the present version increments first and then writes deadNrSamples back into nrSamples to stop the counter growing. That write-back is also how a wrapped negative threshold ends up in the counter itself. I prefer to increment only while the counter is below the threshold. It then stops there naturally, never needs correcting, and reads as what it is: dead time already served. For a threshold of 2 the sequence remains false, false, true, and further qualifying samples keep giving true. For a threshold of 0 the first one gives true, as now.

One limit remains. The helper still relies on TimeSpanEx.FromSeconds, and what that does with seconds beyond the range of a time span has to be checked separately. My change concerns only the step from ticks to a sample count, where the number is valid and then gets damaged by the cast.

Tests should pin the ordinary sequence for dead counts of 0 and 2, so the simpler counting is shown to be equivalent. With a one millisecond xBase, a dead time of 2500000 seconds must output false on the first qualifying samples, and a window of 4294968 seconds must throw for argument 2. A window of exactly 1000000 samples should still be accepted. Finally, initializing the same instance twice, with the first run ending while triggering, should give identical output for both runs on the same data.

@@ -2,8 +2,10 @@
  * Emits a digital output per sample: true when the first argument has moved by at least the delta
  * limit in the same direction as that limit, compared with its value one window earlier, once the
  * move has lasted longer than a dead time. The window and the dead time come in seconds and are
- * turned into sample counts using the inserter's xBase. A ring buffer, filled with the start
- * value, holds the past window of values, and index points at the oldest one.
+ * turned into sample counts using the inserter's xBase. The counts are 64-bit, so that a long time
+ * with a small xBase does not wrap. A ring buffer, filled with the start value, holds the past
+ * window of values, and index points at the oldest one. Each initialization starts with a new
+ * buffer and a dead time of which nothing has been served yet.
  */
 using System;
 using qualelia.Expressions.Data;
@@ -17,10 +19,22 @@
         int index;
         double[] buffer;
         double deltaYLimit;
-        int nrSamples;
-        int deadNrSamples;
+        // Qualifying samples in a row that were held back so far; never exceeds deadNrSamples.
+        long nrSamples;
+        // Qualifying samples in a row to hold back before triggering.
+        long deadNrSamples;
 
         public TriggerChangeRateFunction(FunctionInfo info) : base(info) { }
+
+
+        // Number of whole samples that fit in the given time: its ticks divided by xBase, truncated.
+        // The result stays a long, because a long time with a small xBase gives more samples than
+        // an int can hold, and a cast to int would silently wrap to a negative or far too small
+        // count.
+        private static long ToSampleCount(double seconds, IChannelDataInserter inserter)
+        {
+            return (long)(TimeSpanEx.FromSeconds(seconds).Ticks / inserter.xBase);
+        }
 
 
 
@@ -36,9 +50,10 @@
              double lengthSecond = GetFirstVal(2, arguments, xBegin, false);
 
 
-            // Number of samples in the window: the length's ticks divided by xBase, truncated.
-            // Counts outside 1 to 1000000 throw for argument 2.
-            var length =  (int)(TimeSpanEx.FromSeconds(lengthSecond).Ticks / inserter.xBase);
+            // Number of samples in the window. Counts outside 1 to 1000000 throw for argument 2.
+            // The check needs the full count: cast to int first, an oversized window could wrap
+            // into the valid range and be accepted.
+            long length = ToSampleCount(lengthSecond, inserter);
             if(length <1 || length > 1000000)
                 throw new ExpressionArgumentException(this.Info.type,2,null);
 
@@ -46,8 +61,9 @@
             if(deadTime < 0 )
                 throw new ExpressionArgumentException(this.Info.type,3,null);
             // Truncated the same way, so a dead time shorter than one sample gives 0, and the
-            // first qualifying sample triggers.
-            deadNrSamples =  (int)(TimeSpanEx.FromSeconds(deadTime).Ticks / inserter.xBase);
+            // first qualifying sample triggers. There is no upper limit: a dead time longer than
+            // the data just never triggers.
+            deadNrSamples = ToSampleCount(deadTime, inserter);
 
             buffer = new double[length];
             index = 0;
@@ -59,6 +75,9 @@
             double currentVal = arguments[0].CurrentDouble; 
             for (int i = 0; i < buffer.Length; i++)
                 buffer[i] = currentVal;
+
+            // Dead time served in an earlier run must not count for this one.
+            nrSamples = 0;
 
 
             base.OnInitialize(xBegin, inserter, arguments);
@@ -77,20 +96,20 @@
             // qualifies, while diff +3 gives -6 and fails.
             if ((Math.Abs(diff) >= Math.Abs(deltaYLimit)) && ((diff * deltaYLimit) >= 0))    //signs must be the same
             {
-                // Post-increment: with deadNrSamples 2, the first two qualifying samples output
-                // false (count 0, then 1) and the third outputs true.
-                if (nrSamples++ >= deadNrSamples)
+                // With deadNrSamples 2, the first two qualifying samples output false (count 0,
+                // then 1) and the third outputs true.
+                if (nrSamples < deadNrSamples)
                 {
-                    // Clamping keeps the counter at the threshold, so later qualifying samples
-                    // keep triggering.
-                    nrSamples = deadNrSamples;  //to prevent a overflow
-                    //we are above the deadtime, so trigger
-                    ins.Add(true);
+                    //we are in deadtime, count the sample but don't trigger
+                    nrSamples++;
+                    ins.Add(false);
                 }
                 else
                 {
-                    //we are in deadtime, don't trigger
-                    ins.Add(false);
+                    // The counter stays at the threshold, so later qualifying samples keep
+                    // triggering.
+                    //we are above the deadtime, so trigger
+                    ins.Add(true);
                 }
             }
             else //delta below, end of deadtime
